When category renames are followed through into the families and placed fixtures, the confirmation question leaves the user guessing about what stays behind. It says that some places already hold a value under both names and are left alone, but not which places or which pair of names. Placed fixtures whose overrides were saved by a newer version are skipped without any mention, although families in the same position are named. The question should say where those leftovers are, so they can be found and put right by hand. What gets renamed, and the existing counts, should stay the same.

The question about following a rename through is where the user learns what the rename will not reach. Two kinds of leftovers matter: places that already carry a value under both the old and the new name, and load data saved by a newer version, which must not be rewritten. In both cases the old name survives somewhere, and the user has to deal with it by hand.

For the first kind, the text today only has the number in Collisions to work from. It ends with "a value of both names; it is left as it is", or the plural form, and stops there. In a project with dozens of families and several renames at once, that tells the user that something is wrong without telling them where to look or which pair of names is involved.

For the second kind, families and fixtures are treated differently. A family with affected data and IsNewerVersion set goes into NewerVersion, and the question lists it. A placed fixture with the same flag meets a plain continue right after its overrides are read, before anyone checks whether it uses the old name. It leaves no trace in the plan.

The cause of the first gap is how the plan is gathered. All renames run inside one Sum, and they share a single collisions counter. By the time the total reaches plan.Collisions, both the rename that met the clash and the family or fixture it happened in are gone. Better wording in the question cannot recover them, so the plan itself has to keep more.

I therefore want collisions counted per rename while a place is examined. A small shared helper, RenameAll, runs the renames in their order and gives each one its own slot in an int array, so the index in the array is the index in Renames. Families and fixtures call RenameValues with different arguments, so the helper takes a delegate with a ref parameter for that one call. The alternative is to write the same loop twice, and then the index bookkeeping could drift apart between the two scans.

The plan then records places under the rename's index in BothNames, the same shape StillUsedBy already has. AddCollisions does the total and the names together, so Collisions cannot disagree with the record of where the clashes are. The total remains the sum over all renames and places, which matters because a caller outside the dialog also reads plan.Collisions and reports it as a number.

Fixtures held back by a newer version get their own list, NewerVersionFixtures. Putting them into NewerVersion looks shorter, but I know a tool in this program publishes that list under a key for newer-version families. Mixing placed fixtures into it would quietly change what that key means. A separate list leaves that output as it is and lets the question use its own sentence for fixtures.

A family name alone does not identify a placed fixture, since one family can be placed hundreds of times. The label is the family name plus the element id, for example "Sink (id 4711)", which the user can select by id in Revit. Families keep their bare name. Long lists need a limit, because a dialog is a poor place for two hundred ids. The family list already stops at twelve names and adds ", ...", so I move that rule into Listed and use it for the new lists too. The families line still reads exactly as before.

Take two renames, "Cold" to "Domestic Cold" and "Hot" to "Domestic Hot", and a family Lavatory where one load has values under both "Cold" and "Domestic Cold". Today the shared counter presumably comes back as 1, and the user reads only that it is left as it is. With the new code the array is 1 and 0, Collisions is still 1, and BothNames holds Lavatory under index 0. The question gains a line with "Cold" and "Domestic Cold" in quotes, a colon, and Lavatory.

Now take a placed Sink with id 4711 whose overrides come from a newer version and hold one value under "Cold". Today the loop moves on and the question never mentions it. With the new code the scan finds one affected value, sees the version flag, and adds "Sink (id 4711)" to the new list. It does not enter Fixtures, and its value is not added to Values, so the number the user is asked to agree to still covers only what can be renamed. A newer fixture that does not use an old name has zero values and zero collisions and stays unmentioned.

That requires the version check to move behind the trial rename, which is the order the family scan already uses. The trial runs on a copy made through ToJson and FromJson, so nothing is written, and fields the copy might lose do not matter because it is thrown away. It still has to be checked that the round trip accepts overrides from a newer version without throwing, since until now such data never gets that far. Families from a newer version already go through Clone here, so I expect it to work.

Some edges need care. One family can clash twice on the same rename, on two different loads. Its count then rises by two while its name appears once, so the number in the sentence can be larger than the number of names below it. I think that is right, because the names answer where to look. The order in which clashes turn up depends on the scan, so the question sorts BothNames by index and the pairs follow the order of the renames. The lines carry no closing full stop, as one would run into the dots of a shortened list.

I leave two neighbouring cases alone. Data that throws InvalidOperationException on reading is still passed over, because nothing can be said about whether it uses the old name. A plan whose only findings are leftovers also puts nothing into Families or Fixtures, just as now. The settings window checks IsEmpty, so whether it asks at all probably does not change. This work improves a question that is asked; it does not introduce new occasions to ask it.

Tests can cover most of this without a model, by building a plan by hand. AddCollisions with 0 and 2 for one place should give Collisions 2 and that place once under index 1, with nothing under index 0. A list of twelve names should appear in full, and thirteen should show twelve followed by ", ...". A plan with neither leftover should produce the same question as today. The scan itself needs a document: a newer fixture using the old name should be listed and absent from Fixtures, and NewerVersion should still contain families only.

@@ -44,8 +44,7 @@
             $"You renamed {renames}. {Count(Values, "value", "values")}"
             + $" in {place} still use the old name. Rename them too? If you don't,"
             + " they stop counting until the names match again."
-            + $"\n\nFamilies: {string.Join(", ", FamilyNames.Take(12))}"
-            + (FamilyNames.Count > 12 ? ", ..." : "");
+            + $"\n\nFamilies: {Listed(FamilyNames)}";
 
         foreach ((int i, List<string> names) in StillUsedBy)
         {
@@ -60,6 +59,16 @@
             message += $"\n\n{Count(Collisions, "place already has", "places already have")}"
                 + $" a value of both names; {(Collisions == 1 ? "it is" : "they are")} left as"
                 + $" {(Collisions == 1 ? "it is" : "they are")}.";
+
+        foreach (int index in BothNames.Keys.OrderBy(k => k))
+        {
+            var r = Renames[index];
+            message += $"\n\"{r.From}\" and \"{r.To}\": {Listed(BothNames[index])}";
+        }
+
+        if (NewerVersionFixtures.Count > 0)
+            message += "\n\nPlaced fixtures whose overrides were saved by a newer version"
+                + $" of this add-in, so left as they are: {Listed(NewerVersionFixtures)}";
 
         if (NewerVersion.Count > 0)
             message += "\n\nSaved by a newer version of ZentaNo,"
@@ -83,6 +92,38 @@
     /// index, then a readable name for each affected system type.
     /// </summary>
     public Dictionary<int, List<string>> StillUsedBy = new Dictionary<int, List<string>>();
+
+    /// <summary>
+    /// The places that already have a value of both names, which the rename leaves
+    /// as they are. Keyed by the rename's index, like `StillUsedBy`.
+    /// </summary>
+    public Dictionary<int, List<string>> BothNames = new Dictionary<int, List<string>>();
+
+    /// <summary>
+    /// Placed fixtures that use an old name in overrides saved by a newer version.
+    /// Kept apart from `NewerVersion`, which holds families only.
+    /// </summary>
+    public List<string> NewerVersionFixtures = new List<string>();
+
+    /// <summary>
+    /// Adds the collisions met in one family or fixture, given per rename index.
+    /// </summary>
+    public void AddCollisions(string place, int[] collisions)
+    {
+        for (int i = 0; i < collisions.Length; i++)
+        {
+            if (collisions[i] == 0) continue;
+            Collisions += collisions[i];
+
+            if (!BothNames.TryGetValue(i, out List<string> places))
+                BothNames[i] = places = new List<string>();
+            places.Add(place);
+        }
+    }
+
+    // The first dozen names; a dialog has no room for more.
+    private static string Listed(List<string> names) =>
+        string.Join(", ", names.Take(12)) + (names.Count > 12 ? ", ..." : "");
 }
 
 /// <summary>
@@ -125,16 +166,17 @@
 
             familyLoads[family.Id] = stored;
             var copy = stored.Clone();
-            int collisions = 0;
-            int values = plan.Renames.Sum(r => copy.RenameValues(
-                r.Classification, r.From, r.To, ref collisions));
-
-            if (values == 0 && collisions == 0) continue;
+            int values = RenameAll(plan.Renames,
+                (LoadCategoryRename r, ref int met) => copy.RenameValues(
+                    r.Classification, r.From, r.To, ref met),
+                out int[] collisions);
+
+            if (values == 0 && collisions.Sum() == 0) continue;
             if (stored.IsNewerVersion) { plan.NewerVersion.Add(family.Name); continue; }
 
             if (values > 0) { plan.Families.Add(family.Id); plan.FamilyNames.Add(family.Name); }
             plan.Values += values;
-            plan.Collisions += collisions;
+            plan.AddCollisions(family.Name, collisions);
         }
 
         foreach (var fixture in InfoStorage.ElementsWithInfo<FamilyInstance>(doc))
@@ -142,20 +184,27 @@
             ConnectorLoadsInstanceData overrides;
             try { overrides = FixtureInfo.ReadConnectorLoads(fixture); }
             catch (InvalidOperationException) { continue; }
-            if (overrides == null || overrides.IsNewerVersion) continue;
+            if (overrides == null) continue;
 
             var family = fixture.Symbol?.Family;
             if (family == null || !familyLoads.TryGetValue(family.Id, out ConnectorLoadsData data))
                 continue;
 
             var copy = ConnectorLoadsInstanceData.FromJson(overrides.ToJson());
-            int collisions = 0;
-            int values = plan.Renames.Sum(r => copy.RenameValues(
-                data, r.Classification, r.From, r.To, ref collisions));
+            int values = RenameAll(plan.Renames,
+                (LoadCategoryRename r, ref int met) => copy.RenameValues(
+                    data, r.Classification, r.From, r.To, ref met),
+                out int[] collisions);
+
+            if (values == 0 && collisions.Sum() == 0) continue;
+
+            // A family is placed many times over, so its name alone won't find this one.
+            string place = $"{family.Name} (id {fixture.Id})";
+            if (overrides.IsNewerVersion) { plan.NewerVersionFixtures.Add(place); continue; }
 
             if (values > 0) plan.Fixtures.Add(fixture.Id);
             plan.Values += values;
-            plan.Collisions += collisions;
+            plan.AddCollisions(place, collisions);
         }
 
         // Other system types of the same classification that still name the old
@@ -190,6 +239,24 @@
         }
 
         return plan;
+    }
+
+    private delegate int RenameOne(LoadCategoryRename rename, ref int collisions);
+
+    /// <summary>
+    /// Runs the renames in order over one place's loads. Returns the number of
+    /// values renamed; `collisions` holds what each rename met, at its own index.
+    /// </summary>
+    private static int RenameAll(
+        List<LoadCategoryRename> renames, RenameOne renameOne, out int[] collisions)
+    {
+        int values = 0;
+        collisions = new int[renames.Count];
+
+        for (int i = 0; i < renames.Count; i++)
+            values += renameOne(renames[i], ref collisions[i]);
+
+        return values;
     }
 
     /// <summary>
